When a battle skill card plays, the element pattern and the skill name are already in their full element colour before the card has moved at all. Everything arrives at once, so nothing leads the player's eye to the name of the skill.

Make the card build up as it slides in: the pattern should fade in first, then the skill name, both fully visible by the time the card finishes its first slide. The reveal should stay in step with the card's movement, and start afresh every time the effect is played. The effect must not take longer, and calling code must not need changes.

Today the two coloured parts of the card get their final look during setup. SetCardInfo writes the element colour straight into SprPattern.color, and SetSkillInfo writes the same lookup into LabelSkillName.color. Both happen before SetBattleSkillEffect places the object at the start of the first tween and calls Replay, so the slide begins with the pattern and the name already complete. The movement carries the card but reveals nothing.

What I want is a staged reveal tied to the slide: pattern first, name second, both finished before the first leg of the chain is over. The colour itself is still the element's colour; only its alpha varies. So the setup step should remember the colour rather than apply it, and one place should become responsible for writing to both widgets. That is why the lookup in SetCardInfo now goes into m_ElementColor and the separate assignment in SetSkillInfo goes away. Otherwise a full-strength write during setup would compete with the fade.

The obvious driver would be a clock: count elapsed time in an update and compare it with the delay and duration of the first tween. I prefer not to do that. A tween may have a delay, an easing curve, or its own handling of the time scale, and a separate timer would have to imitate all of that to stay in step. If the two ever disagree, the name appears while the card is still waiting, or lags behind it after it has arrived.

The card's position already contains all of that. BeginReveal records the first tween's from and the vector from there to its to. GetRevealTravel then projects the current local position onto that vector and divides by its squared length, which gives the share of the path covered, clamped to 0 to 1. While the tween waits out a delay the share stays at 0, and when the card eases to a stop the fade slows with it. This relies on the first tween moving this object's local position. The existing setup probably guarantees it, since it places this object at that tween's from position, but it is worth confirming on the prefab.

Sampling happens in LateUpdate, because tweens of this kind probably move their target in Update. Reading the position afterwards means the alpha matches the place where the card is drawn in that frame. The method returns at once when no reveal is running, and it switches the reveal off when the name is complete, so the later parts of the chain cost only a flag check.

The position can also go backwards. An easing curve may overshoot or pull back, and a later tween may take the card back along the way it came. If the alpha followed the raw position, the name would dim again. Keeping the largest share reached so far in m_fRevealTravel prevents that. A curve that first pulls the card behind its start gives a negative projection, which the clamp turns into 0, whereas a plain distance would wrongly count it as progress.

For the stages I use shares of the path: the pattern runs from 0 to 0.5 and the name from 0.4 to 0.9, so they overlap slightly and read as one motion. Ending at 0.9 rather than 1 is deliberate. If the chain moves on to its next tween within the same frame, the exact end point may never be sampled, and rounding could leave the share a hair below 1. A little slack lets the name finish in those cases too. A frame long enough to jump over the whole last tenth could still miss it if the next tween turned straight back, but that takes a severe stall.

Take a first tween from x = -600 to x = 0 and an element colour with alpha 1. Under the present lines both widgets have alpha 1 at x = -600, before any movement. Under the new lines both have alpha 0 there. At x = -300 the share is 0.5, so the pattern is at alpha 1 and the name is at 0.2, from (0.5 - 0.4) / (0.9 - 0.4). At x = -30 the share is 0.95, both are at alpha 1, and the reveal ends. From then on the widgets look as they do today.

A first tween whose from and to are equal needs its own answer, because there is no path to follow and the division would be by zero. BeginReveal checks the squared length; when it is zero it sets the share to 1, applies the colours once and never starts the reveal. With from and to both at x = 0, the pattern and name are fully visible immediately, which is exactly the present behaviour.

Replaying has to start clean, even if the previous run is cut short by a new call. BeginReveal therefore resets the share and writes the starting alpha on each call, after InitPosition and before Replay. Since it runs inside the same call that activates the object, no frame can slip in with the old card's colours or with a fully visible name. If the object is deactivated halfway through a reveal, LateUpdate stops with it, and the next play overwrites whatever state was left.

Callers assign SkillIndex and SkillCard, call SetBattleSkillEffect and then read CardMoveTotalTime to pace what follows. None of that shifts: the reveal lives inside the first slide, adds nothing to the timing sum and introduces no new call. The one difference from outside is that the label and the pattern sprite are transparent right after the call. I know of no caller that reads those colours, but that is quick to check.

A test should place the object at chosen points along the first path and let LateUpdate run, then check the alphas: 0 for both at the start, 1 and 0.2 at the halfway point, 1 for both past 0.9. It should also move the card back after the halfway point and see that nothing dims, play a second card mid-reveal and see both alphas return to 0 with the new element's colour, and cover the tween with no length. Finally, CardMoveTotalTime should be the same before and after a play.

@@ -3,6 +3,8 @@
  * Awake adds up the tween timings into CardMoveTotalTime and hooks the end-of-chain callback.
  * SetBattleSkillEffect needs SkillCard to be set first. It fills in the card image, frame, pattern
  * colour and skill name, puts the object back at the first tween's start, and replays the chain.
+ * The pattern and then the skill name start out transparent and fade in while the card travels
+ * along the first tween's path.
  * When the chain ends, the bubble children are destroyed, the position is reset and the object is
  * deactivated.
  */
@@ -31,6 +33,19 @@
 	private Transform m_transform;
 	private const float c_fPlusDelay = 0.3f;
 
+	// Shares of the first tween's path, 0 to 1, over which the pattern and the skill name fade in.
+	// The name ends short of 1, so it is complete even if the exact end point is never sampled.
+	private const float c_fPatternRevealStart = 0f;
+	private const float c_fPatternRevealEnd = 0.5f;
+	private const float c_fNameRevealStart = 0.4f;
+	private const float c_fNameRevealEnd = 0.9f;
+
+	private Color m_ElementColor = Color.white;
+	private Vector3 m_RevealFrom;
+	private Vector3 m_RevealPath;
+	private float m_fRevealTravel;
+	private bool m_bRevealing;
+
 	public float CardMoveTotalTime { get; set; }
 
 	public Transform m_BubbleParent;
@@ -53,6 +68,24 @@
 		TwPosListTween.AddAction (0, MoveTexCard);
 		TwPosListTween.EndListTween = EndTwPosListTween;
 	}
+
+	// LateUpdate, so that the position is read after the tween has moved the card in this frame.
+	private void LateUpdate ()
+	{
+		if (!m_bRevealing)
+		{
+			return;
+		}
+
+		// Keep the furthest point reached, so a card that moves back does not dim again.
+		m_fRevealTravel = Mathf.Max (m_fRevealTravel, GetRevealTravel ());
+		ApplyReveal ();
+
+		if (m_fRevealTravel >= c_fNameRevealEnd)
+		{
+			m_bRevealing = false;
+		}
+	}
 	#endregion MonoBehaviour Methods
 
 	#region Public Methods
@@ -67,6 +100,7 @@
 		// Init runs first, then the object is placed at the first tween's from position, so the
 		// replay does not start from where the last run ended.
 		InitPosition ();
+		BeginReveal ();
 
 		TwPosListTween.Replay ();
 	}
@@ -81,7 +115,8 @@
 		SingletonBehaviour<AssetBundleManager>.Instance.ExecutePlayTextureAssetLoad (TexCard.gameObject, CardImgKeyName, typeof(UITexture), eASSETSHADER.NONE);
 
 		SprFrameBG.spriteName = Singleton<ResourceManager>.Instance.GetCardFrameBackSpriteName (SkillCard.data.CharInfo.Ch_Element, SkillCard.data.CharInfo.Ch_Value, false, false);
-		SprPattern.color = arElementColors [(int)SkillCard.data.CharInfo.Ch_Element];
+		// Only remembered here; ApplyReveal puts it on the pattern and the skill name.
+		m_ElementColor = arElementColors [(int)SkillCard.data.CharInfo.Ch_Element];
 
 		CSoundManager.Instance.PlaySkillElementSound (SkillCard.data.CharInfo.Ch_Element);
 	}
@@ -91,7 +126,44 @@
 		Skill SkillInfo = SingletonBehaviour<DBManager>.Instance.GetSkill (SkillCard.data.CharInfo.Skill_Main_ID);
 
 		LabelSkillName.text = SingletonBehaviour<DBManager>.Instance.GetText (SkillInfo.Sk_na_id_Symbol);
-		LabelSkillName.color = arElementColors [(int)SkillCard.data.CharInfo.Ch_Element];
+	}
+
+	private void BeginReveal ()
+	{
+		TweenPosition twFirst = TwPosListTween.TweenList [0].GetComponent<TweenPosition> ();
+
+		m_RevealFrom = twFirst.from;
+		m_RevealPath = twFirst.to - twFirst.from;
+
+		// A first tween without any length gives nothing to follow, so everything shows at once.
+		m_bRevealing = m_RevealPath.sqrMagnitude > 0f;
+		m_fRevealTravel = m_bRevealing ? 0f : 1f;
+
+		ApplyReveal ();
+	}
+
+	/// <summary>
+	/// Share of the first tween's path that the card has covered, 0 to 1.
+	/// </summary>
+	private float GetRevealTravel ()
+	{
+		Vector3 vMoved = m_transform.localPosition - m_RevealFrom;
+
+		return Mathf.Clamp01 (Vector3.Dot (vMoved, m_RevealPath) / m_RevealPath.sqrMagnitude);
+	}
+
+	private void ApplyReveal ()
+	{
+		SprPattern.color = GetRevealColor (c_fPatternRevealStart, c_fPatternRevealEnd);
+		LabelSkillName.color = GetRevealColor (c_fNameRevealStart, c_fNameRevealEnd);
+	}
+
+	private Color GetRevealColor (float fStart, float fEnd)
+	{
+		Color RevealColor = m_ElementColor;
+		RevealColor.a *= Mathf.InverseLerp (fStart, fEnd, m_fRevealTravel);
+
+		return RevealColor;
 	}
 
 	private void InitTweenPosition ()
